The lifecycle comparison chart lists the objects that use a technology in one sorted list, so nothing shows which of them start before the base object or are still in use after it ends. Readers have to compare bars one by one, although that is the question the report is for.

Objects whose start or end date falls outside the base object's dates should come first, the furthest outside on top, with all others following in today's order. The chart caption should say how many of the children are affected. Missing dates must not count as a conflict.

The report is called a lifecycle comparison, yet the drawing code compares nothing. The related sets end up in dsApp, dsApp.Sort() puts them into one order, and the child loop walks that order from index 0 upwards. StartDate and EndDate are read for each child only to be passed on for drawing. The dates of the base object are never set against those of its children.

The consequence is purely one of reading. A component that runs a year past the end of its technology sits wherever the sort puts it, between rows that are perfectly fine. With a handful of children that is bearable; with a long list the reader has to hold the end of the top bar in mind and scroll. The caption is the fixed text "Lifecycle Comparison", so it gives no hint that there is anything to look for either.

What I want is a single measure per child: how far its dates stick out of the dates of the base object, at either end. I call that the overrun and express it as a TimeSpan. Time before the base start and time after the base end are added together, because an object that is too early and too late is worse than one that is only too late. A child within the range gets TimeSpan.Zero.

Which base row to measure against needs a decision, since the base set is walked in a loop as though it could hold several rows. That loop leaves gr at the last row, and all children hang under gr. The only consistent choice is therefore the last row of ds, so baseStart and baseEnd come from index ds.Count - 1. The early return for an empty ds already stands before that point, which means the index can never be -1, but the comment there has to mention this second reason for returning.

Ordering by overrun must not disturb the existing order where there is nothing to report. If I used List.Sort with a comparison, rows with equal overruns could change places, because that sort is not stable. The great majority of children will probably have an overrun of zero, so instability would scramble exactly the part that should look as it does today. I therefore insert each index into a list behind every earlier entry whose overrun is the same or larger. For rows already in order each insertion stops at once, so the usual case stays cheap.

I considered drawing two separate loops, first the conflicting children and then the rest. That needs a second pass with the same body and still says nothing about which conflict is the largest. Sorting the data set itself by a computed column is the other route, but it relies on abilities of AlfaDataSet that I would first have to check. A list of row indexes leaves dsApp untouched and only changes how the loop visits it, so the body of the child loop can stay as it is.

Missing dates are the delicate part. I take an unset date to arrive as DateTime.MinValue, which is the natural default for a DateTime; whether GetDate really does that still has to be checked against the library. If it used some other marker, the one-line test for a set date is the single place to adapt. Without such a test, a child with no StartDate would appear to begin in year 1 and jump to the top with an absurd overrun.

A missing date does not always mean nothing is known, though. A child that starts after the base object has ended is outside even when its EndDate is empty. So I take the first known date as the start, or the end if there is no start, and the last known date as the end, or the start if there is no end. If neither is set, both stay unset and the overrun is zero. If the base object lacks one of its dates, that side is simply not judged.

Take a base object running from 2015-01-01 to 2020-12-31 and three children that the sort leaves as A, B, C. A runs from 2016-01-01 to 2019-12-31, B from 2014-12-01 to 2020-12-31, and C from 2016-01-01 to 2021-12-31. Today they are drawn as A, B, C under the caption "Lifecycle Comparison". With the overrun, A gets zero, B gets 31 days and C gets 365 days, so the rows come out as C, B, A and the untranslated caption reads "Lifecycle Comparison (2 / 3 outside the base object's lifetime)".

Add a child D that starts on 2022-01-01 and has no EndDate. At present it is drawn at its sorted place like any other. Under the new rule its last known date is its start, which lies 366 days after 2020-12-31, so it goes above C. If instead D had only an EndDate of 2018-06-30, both known dates would fall inside the range and it would keep its place among the unaffected rows.

The caption needs the count before the diagram is created, since the text is passed to CreateDefaultGanttDiagram. That fixes where the work happens: right after dsApp.Sort(), ahead of any row. The count matters as well as the order, because the top group has no visible border of its own; the number tells the reader where it stops. When nothing is outside, the caption remains exactly the plain translated text, and I see no reason to announce a zero.

The extra words go through SolTr.Translate like the existing title, so they probably need an entry in the translations for non-English users; until then I expect the English text to show, which is worth confirming. I keep the numbers out of the translated string so that one entry serves every count. The helpers that build this are instance methods, because I cannot assume that SolTr is reachable from a static one.

The measure uses StartDate and EndDate only, not the lifecycle phases in objectsLifeCycle. Those phases may tell a finer story, but their structure is not something this method unpacks, and the two dates are what both loops already read. An object whose phases disagree with its dates would be judged by its dates, which I accept and state in the header comment by naming the two properties.

A test should pin down the order C, B, A from the example together with the caption count, then the case where every child fits, where order and caption must equal the present ones. Two children with the same overrun should stay in sorted order. Beyond that I want a base object without an EndDate, a child with no dates at all, and a child starting after the base end with no EndDate. An end date equal to the base end must not count, since the comparison is strict.

@@ -3,12 +3,15 @@
  * and beneath them come components, standard platforms, vendor products and the owning
  * applications of local components whose Technologies relation contains it. All related references
  * are gathered first so lifecycle data comes from one call. The related sets are then merged into
- * one sorted list before rows are drawn. Axis limits, optional enterprise milestones and the
+ * one sorted list before rows are drawn. Children whose StartDate or EndDate lies outside the
+ * dates of the base object are moved to the top of that list, the largest overrun first, and the
+ * diagram caption tells how many there are. Axis limits, optional enterprise milestones and the
  * legend are added only after every row exists. Exceptions go into the presentation object's error
  * state instead of propagating.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -36,8 +39,9 @@
 
                 AlfaDataSet ds = Cntx.GetDataSet(anObject.BaseReference, "Name,Version,StartDate,EndDate", "");
                 
-                // The second row loop hangs every child under gr, which the first loop sets;
-                // returning here when there is no base row keeps gr from being null there.
+                // The last base row supplies the dates the children are compared with, and the
+                // second row loop hangs every child under gr, which the first loop sets; returning
+                // here when there is no base row keeps both from being missing.
                 if (ds.Count == 0)
                 {
                     return;
@@ -46,6 +50,11 @@
                 // Name and Version are combined into the Name column with " v." between them, so
                 // captions read like "Name v.Version".
                 ds.JoinColumns("Name,Version", "Name", " v.");
+
+                // The children are drawn under the last base row, so they are measured against
+                // the dates of that row.
+                DateTime baseStart = ds.GetDate(ds.Count - 1, "StartDate");
+                DateTime baseEnd = ds.GetDate(ds.Count - 1, "EndDate");
 
                 AlfaSql sql = new AlfaSql("Component", "Name,Version,StartDate,EndDate", "Name,Version");
                 sql.Where = "Technologies Contains " + anObject.BaseReference.ToSqlString();
@@ -107,9 +116,15 @@
                 else 
                     dsApp.AddDataSet(dsProduct, false);
                 // Sorting after the merge orders the children of all four sources as one list.
+                // This stays the order of all children with the same overrun.
                 dsApp.Sort();
 
-                string ganttDiagramCaption = SolTr.Translate("Lifecycle Comparison");
+                // The overruns are needed before the diagram exists, because its caption already
+                // contains their number.
+                TimeSpan[] overruns = GetChildOverruns(dsApp, baseStart, baseEnd);
+                List<int> childOrder = GetChildOrder(overruns);
+
+                string ganttDiagramCaption = GetComparisonCaption(overruns);
                 // This creates the GanttDiagram that the CreateRow calls below write into.
                 SolutionCommonUtil.CreateDefaultGanttDiagram(Cntx, anObject, ganttDiagramCaption, timeStep, AlfaGanttStyle.DetailedGantt);
 
@@ -121,7 +136,7 @@
                     DateTime ed = ds.GetDate(i, "EndDate");
 
                     // gr is left pointing at the last base row, which becomes the parent of every
-                    // child row in the next loop.
+                    // child row in the next loop. baseStart and baseEnd belong to the same row.
                     gr = anObject.GanttDiagram.CreateRow(ri);
                     objectColors.SetGanttRowStyle(gr, ri.Reference);
 
@@ -130,7 +145,8 @@
                     GetLifeCycleDef(gr.RefImage.ClassId);
                 }
 
-                for (int i = 0; i < dsApp.Count; i++)
+                // childOrder holds every row index of dsApp once, largest overrun first.
+                foreach (int i in childOrder)
                 {
                     AlfaRefImage ri = dsApp.GetRefImage(i, "Name");
                     DateTime sd = dsApp.GetDate(i, "StartDate");
@@ -163,5 +179,86 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        // Returns the overrun of each row of dsChildren, at the index of that row.
+        private TimeSpan[] GetChildOverruns(AlfaDataSet dsChildren, DateTime baseStart, DateTime baseEnd)
+        {
+            TimeSpan[] overruns = new TimeSpan[dsChildren.Count];
+            for (int i = 0; i < dsChildren.Count; i++)
+            {
+                DateTime sd = dsChildren.GetDate(i, "StartDate");
+                DateTime ed = dsChildren.GetDate(i, "EndDate");
+                overruns[i] = GetLifetimeOverrun(sd, ed, baseStart, baseEnd);
+            }
+            return overruns;
+        }
+
+        // Adds up how far an object starts before the base object and how far it ends after it.
+        // The result is zero for an object that stays within the dates of the base object.
+        private TimeSpan GetLifetimeOverrun(DateTime start, DateTime end, DateTime baseStart, DateTime baseEnd)
+        {
+            // With only one date known, that date stands for both ends. An object starting after
+            // the end of the base object is outside even if its own end is open.
+            DateTime first = IsDateSet(start) ? start : end;
+            DateTime last = IsDateSet(end) ? end : start;
+
+            TimeSpan overrun = TimeSpan.Zero;
+            if (IsDateSet(first) && IsDateSet(baseStart) && first < baseStart)
+            {
+                overrun += baseStart - first;
+            }
+            if (IsDateSet(last) && IsDateSet(baseEnd) && last > baseEnd)
+            {
+                overrun += last - baseEnd;
+            }
+            return overrun;
+        }
+
+        // An empty date property is expected to arrive as the default DateTime value.
+        private bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        // Returns the row indexes ordered by descending overrun.
+        private List<int> GetChildOrder(TimeSpan[] overruns)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < overruns.Length; i++)
+            {
+                // Only strictly smaller overruns are passed, so rows with equal overruns keep
+                // their sorted order. List.Sort would not guarantee that.
+                int position = order.Count;
+                while (position > 0 && overruns[order[position - 1]] < overruns[i])
+                {
+                    position--;
+                }
+                order.Insert(position, i);
+            }
+            return order;
+        }
+
+        // The number of children outside the base dates also tells how many of the top child
+        // rows belong to that group. Without any, the caption is just the title.
+        private string GetComparisonCaption(TimeSpan[] overruns)
+        {
+            string title = SolTr.Translate("Lifecycle Comparison");
+
+            int outside = 0;
+            foreach (TimeSpan overrun in overruns)
+            {
+                if (overrun > TimeSpan.Zero)
+                {
+                    outside++;
+                }
+            }
+            if (outside == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + outside + " / " + overruns.Length + " "
+                + SolTr.Translate("outside the base object's lifetime") + ")";
+        }
     }
 }
